When the player gains experience, the bar in the header jumps straight to its new width. On a level-up it simply drops back, so the gain is easy to miss and a level-up looks like a loss. The visible bar should instead move smoothly to its new value over a fraction of a second. On a level change it should first fill completely, then restart from empty. Gains that arrive while the bar is still moving must carry on from where it stands. Showing the header should still draw the correct width at once, and existing callers should keep working as they are.

SetHeadEXP works out a width from current over maximum experience times HEAD_EXP, keeps the height of the current rect and writes both to sizeDelta in one step. Nothing there looks at the width the bar had before, so the player only ever sees the end result. That is right for drawing the header, but it makes a poor response to a gain that happens while the header is on screen.

With 50 of 200 experience the bar is 43 wide, and with 150 of 200 it is 129. Today a gain of 100 moves it from 43 to 129 between two frames. With growth spread over 0.4 seconds it passes 86 after 0.2 seconds and ends at exactly 129. A level-up is worse today: going from 180 of 200 to 20 of 400 takes the bar from 154.8 down to 8.6, which reads as experience lost. The new behaviour runs from 154.8 up to 172, then from 0 up to 8.6.

Something has to run every frame for this, and CHead is reached through Inst and built with new, so it cannot host a coroutine itself. The bar is a Unity UI Image, though, and an Image is a MonoBehaviour, so it can. I start the coroutine on Head_ExpNow. That needs no extra component and no per-frame hook from elsewhere, and the growth naturally lives on the panel whose bar it moves. The cost is one more namespace, System.Collections, for IEnumerator.

Two situations need different drawing. Show has just chosen a panel whose bar may hold an old width, and growing from that stale value would tell the player about a gain that did not just happen. So SetHeadEXP takes an optional bool that defaults to growing, and Show passes false. World message handling calls SetHeadEXP with no arguments, and those calls still compile and now get the smooth movement. I prefer this to a second public method, because a second one would leave callers to pick the right one.

A coroutine cannot start on an inactive object, so growth also requires the bar to be active in the hierarchy. If it is not, the width is written immediately, as now. Should the panel be deactivated halfway through, Unity stops the coroutine and the bar stays at an in-between width. The next Show draws it directly when user data is present, so that leftover should not reach the player.

Gains can follow each other faster than 0.4 seconds, and two coroutines writing the same bar would fight. I could keep the Coroutine handle and stop it, but the handle belongs to whichever Image started it, and Show can switch Head_ExpNow to the other panel in between. A run number is simpler: each SetHeadEXP raises it, and an older growth that finds a different number ends without writing. The newer one starts from the sizeDelta width the bar has at that moment, so there is no jump.

To recognise a level-up I compare the level as text with the one last drawn. The width alone is not enough, because a player can level up and land on a larger fraction than before, and that should still show a full bar first. The level is already turned into text for the labels, so comparing that form assumes nothing about its numeric type. Any change of level counts, including several levels at once, which gives a single fill. A falling level would also fill first; I take levels to only rise, which is probably so but worth checking.

The pending fill has to survive an interruption. If a second update with the same level arrives while the bar is still heading for 172, a plain local flag would be lost and the bar would slide backwards to the small new width. I therefore keep it in a field that is cleared only when the bar has reached full or when a width is written directly. There is also the case where Show returned early for lack of user data: no level has been drawn yet, so the first SetHeadEXP writes directly instead of celebrating a level that is merely new to the header.

The loop is driven by elapsed time and not by remaining distance, so it always ends, even if the maximum is zero and the width is not a proper number. After it I write the target once more, so the final width is the same value as today and not an interpolated neighbour. I use unscaled time because a header should keep moving if the game slows its clock. The level labels still change at once, ahead of the bar.

Tests should pin down that Show gives the exact width immediately, that a gain from 43 to 129 passes through values in between and ends at 129, and that a level change reaches 172 before restarting. A second call during that fill should still reach 172, and a call on an inactive bar should write directly without starting a coroutine.

@@ -6,6 +6,7 @@
  * and GetEXPPos read those fields. Until Show has run they are null, so SetHeadEXP returns early
  * and GetEXPPos returns null.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +17,10 @@
     /// maximum experience.
     /// </summary>
     const int HEAD_EXP = 172;
+    /// <summary>
+    /// Seconds the experience bar takes to grow to a new width.
+    /// </summary>
+    const float HEAD_EXP_TIME = 0.4f;
     private GameObject m_Head_Panel;
     private Button m_Head_Button;
     private GameObject m_Head_fbPanel;
@@ -39,9 +44,21 @@
     private Image m_Head_Captain;
     private Image m_Head_fbCaptain;
     /// <summary>
-    /// Scratch vector reused by SetHeadEXP for every sizeDelta write.
+    /// Scratch vector reused by SetExpWidth for every sizeDelta write.
     /// </summary>
     Vector2 vec = new Vector2();
+    /// <summary>
+    /// Level last drawn by SetHeadEXP, null until the first draw.
+    /// </summary>
+    private string m_sShownLevel = null;
+    /// <summary>
+    /// True while the bar still has to fill up for a new level before it restarts from empty.
+    /// </summary>
+    private bool m_boolExpLap = false;
+    /// <summary>
+    /// Raised by every SetHeadEXP, so that a growth started earlier knows it is outdated.
+    /// </summary>
+    private int m_iExpRun = 0;
     private Button m_btnVolumn = null;
     private GameObject m_goVolumnOpen = null;
     private GameObject m_goVolumnClose = null;
@@ -180,17 +197,29 @@
     /// <summary>
     /// Width is m_ICurExp / m_IMaxExp * HEAD_EXP and the height is kept from the current rect; for
     /// example 50 of 200 experience gives 0.25 * 172 = 43. Level text is written to both panels.
-    /// </summary>
-    public void SetHeadEXP()
+    /// With grow the visible bar moves to that width over time; otherwise it is set at once.
+    /// </summary>
+    public void SetHeadEXP(bool grow = true)
     {
         if (Head_ExpNow == null)
         {
             return;
         }
-        vec.x = (GameGlobal.g_userData.m_ICurExp * 1.00f) / (GameGlobal.g_userData.m_IMaxExp * 1.00f) * HEAD_EXP;
-        vec.y = Head_ExpNow.rectTransform.rect.height;
-
-        Head_ExpNow.rectTransform.sizeDelta = vec;
+        float width = (GameGlobal.g_userData.m_ICurExp * 1.00f) / (GameGlobal.g_userData.m_IMaxExp * 1.00f) * HEAD_EXP;
+        string level = GameGlobal.g_userData.m_HLevel.ToString();
+        m_iExpRun++;
+        // A coroutine cannot start on an inactive object, and the first draw has nothing to grow from.
+        if (grow && m_sShownLevel != null && Head_ExpNow.gameObject.activeInHierarchy)
+        {
+            m_boolExpLap = m_boolExpLap || level != m_sShownLevel;
+            Head_ExpNow.StartCoroutine(GrowHeadEXP(Head_ExpNow, width, m_iExpRun));
+        }
+        else
+        {
+            m_boolExpLap = false;
+            SetExpWidth(Head_ExpNow, width);
+        }
+        m_sShownLevel = level;
         if (m_Head_LV != null)
         {
             m_Head_LV.text = GameGlobal.g_userData.m_HLevel.ToString();
@@ -199,6 +228,40 @@
         {
             m_Head_fbLV.text = GameGlobal.g_userData.m_HLevel.ToString();
         }
+    }
+
+    private void SetExpWidth(Image bar, float width)
+    {
+        vec.x = width;
+        vec.y = bar.rectTransform.rect.height;
+        bar.rectTransform.sizeDelta = vec;
+    }
+
+    /// <summary>
+    /// Moves the bar from its present width to the given one. After a level change it first fills
+    /// to HEAD_EXP and then starts again from empty.
+    /// </summary>
+    private IEnumerator GrowHeadEXP(Image bar, float width, int run)
+    {
+        float from = bar.rectTransform.sizeDelta.x;
+        float passed = 0f;
+        while (passed < HEAD_EXP_TIME)
+        {
+            yield return null;
+            if (run != m_iExpRun)
+            {
+                yield break;
+            }
+            passed += Time.unscaledDeltaTime;
+            SetExpWidth(bar, Mathf.Lerp(from, m_boolExpLap ? HEAD_EXP : width, passed / HEAD_EXP_TIME));
+            if (m_boolExpLap && passed >= HEAD_EXP_TIME)
+            {
+                m_boolExpLap = false;
+                from = 0f;
+                passed = 0f;
+            }
+        }
+        SetExpWidth(bar, width);
     }
 
     public void SetVipLv()
@@ -293,7 +356,8 @@
             return;
         // These calls depend on the Now fields chosen just above, so this order must stay after
         // the panel selection.
-        SetHeadEXP();
+        // The bar just shown may hold an old width, so it is set at once instead of growing.
+        SetHeadEXP(false);
         SetVipLv();
         m_Head_Name.text = GameGlobal.g_userData._name;
         m_Head_fbName.text = GameGlobal.g_userData._name;
